When the configured MathType version is something other than 5 or 6 and a library with that number exists, MTAPI loads it and then does nothing. Every wrapper returns 0, which reads as success, and a usable version 5 or 6 in the same folder is never tried. An unsupported setting should be logged and skipped in favour of version 5, then 6, with construction failing as it does now if neither loads. If Version is later set to an unsupported number, the wrappers should report mtMT_BAD_VERSION; MTAPIDisconnect may keep returning 0. Versions 5 and 6 must behave as today.

The class has two stages that need to agree with each other. The constructor picks a library and records a version number, and each wrapper later switches on that number to reach MTAPI5 or MTAPI6. The wrappers know only 5 and 6, but the constructor accepts any configured number other than 0, provided a library whose file name carries that number loads. Nothing reconciles the two, so an unsupported setting ends in an object that looks initialised and has no library class to call.

The cause sits in the first block of the constructor. It checks only that the setting is not 0, builds the file name from it, and on a nonzero handle stores the number as is and returns. The comment there even says that a value other than 5 or 6 makes every wrapper skip the native call and return 0. That is an accurate description of a bad outcome: 0 is also the value of mtOK, so the caller is told that work was done when no native code ran.

Take a setting of 7 with both MT7.dll and MT6.dll in the System folder, and suppose both can be loaded. Under the present lines MT7.dll loads, _version becomes 7, and the constructor returns before it looks at the other files. MTAPIConnect then matches no case and returns 0, and MTClearClipboard does the same. The converter in WordToHTML compares the connect result with mtOK and goes on to set a translator, so it probably carries on with a conversion that never touches the library.

With the new lines the same setting goes differently. The loop sees 7, logs that this version is not supported and moves on. It tries MT5.dll, gets a zero handle because that file is absent, then loads MT6.dll and stores 6 together with that file's product minor number. MTAPIConnect now reaches MTAPI6 with the launch flag and the timeout of 1000, and its return code is a real answer from the library.

A second example is a setting of 6 with only MT5.dll present. Today the configured attempt returns a zero handle and control falls through to version 5. The new loop walks the setting, then 5, then 6, so it also ends with _version at 5. The fallback order is something installations may rest on, so I keep it exactly. With a setting of 0 the first entry is skipped without a log line, because 0 means that nothing is configured, and version 5 still wins when both files are there.

I fold the three attempts into one loop because they are the same steps written out three times: build a path, load it, store the version, read the minor number. Adding only a guard to the first copy would work, but the rule about which numbers are acceptable would then sit beside two blocks that hard-code them. In a loop the check stands in front of every load, so no path can record a number that the wrappers cannot serve. The path is also built once per attempt, which means the file whose version resource is read is plainly the file that was loaded.

The list of candidates can contain the same number twice, for instance 5, 5, 6 when 5 is configured. That costs a second load attempt only if the first one failed, and the present code does precisely that as well. I could filter the duplicate, but it would add a condition for no visible gain and would move slightly away from today's sequence, so I leave it.

I consider throwing straight away when the setting is unsupported. That would be strict, but it would turn math conversion off on a machine where version 5 or 6 is installed and works. The present code already treats a configured library that fails to load as a reason to fall back rather than stop, and a number that no wrapper can use deserves the same treatment. The log line matters here because the version in use then differs from the setting, and someone looking into it needs a trace of why.

There is one case where construction now fails and did not before: an unsupported number is configured, its library loads, and neither MT5.dll nor MT6.dll can be loaded. Today that yields an object whose wrappers all answer 0. Afterwards the loop ends without a handle and the existing ApplicationException is thrown, to be logged and rethrown as the comment beside it describes. The comment above the constructor body says that the caller turns math conversion off in response, which is the right result when nothing can convert.

Correcting the constructor alone is not enough, because Version has a public setter and a later assignment can still put any number into the field. The wrappers therefore need an honest answer for a number they do not know. mtMT_BAD_VERSION already exists in the class and says exactly this, so I give each affected switch a default branch that returns it. Making the setter throw is the other option, but it would put a new exception on a plain property, whereas callers of these wrappers already deal in return codes.

MTAPIConnect needs more care than the others. Version 5 matches no case there today and gets 0, which is correct, since MTAPI5 has no connect call. A bare default branch would sweep version 5 into the error and break every installation that uses it. So version 5 gets its own case that does nothing and leaves the result at 0, and only numbers other than 5 and 6 reach the error. The early return for a failing version 6 connect stays where it is.

I leave MTAPIDisconnect returning 0 for an unknown number. It belongs to teardown, where there is no connection to undo, and an error from it would tell the caller nothing it could act on. For MTXFormEqn the new branch does not touch dims, so the caller's struct keeps whatever it held. WordToHTML sorts several error codes after that call, and how it treats mtMT_BAD_VERSION still has to be checked, although its object now always starts out at 5 or 6.

The settings form copies Version and Minor back into the environment settings. With an unsupported number configured and a supported library available, it will now store 5 or 6 and the matching minor number instead of the number that could not be used. That is a consequence I want, since the saved value then names a library the wrappers can call. The description at the top of the source also has to change, because it says that any other version makes every wrapper return 0.

A test should pin the selection with a folder holding small loadable libraries under the expected names. A setting of 7 with MT7.dll and MT6.dll must give Version 6, a setting of 0 with MT5.dll and MT6.dll must give 5, and a setting of 7 with only MT7.dll must throw ApplicationException. Then, on an object that loaded version 5, MTAPIConnect must return 0. After Version is set to 7, MTAPIConnect, MTClearClipboard, MTXFormEqn, MTXFormSetTranslator, MTEquationOnClipboard and MTGetPrefsFromClipboard must all return mtMT_BAD_VERSION, while MTAPIDisconnect still returns 0.

@@ -1,11 +1,12 @@
 /*
  * Loads one version of the MathType library from the MathType folder and routes each wrapper call
  * to MTAPI5 or MTAPI6, chosen by the version recorded at load time. The constructor tries a
- * configured version, then MT5, then MT6, and stores the version and the DLL's product minor
- * number; if none loads, it throws. Callers use the wrappers between construction and Clean, which
- * frees the loaded module. For version 6, MTAPIConnect and MTAPIDisconnect are passed through,
- * while version 5 treats both as no-ops returning 0. Any version other than 5 or 6 makes every
- * wrapper return 0 without a native call.
+ * configured version if it is 5 or 6, then MT5, then MT6, and stores the version and the DLL's
+ * product minor number; if none loads, it throws. Any other configured version is logged and
+ * skipped. Callers use the wrappers between construction and Clean, which frees the loaded module.
+ * For version 6, MTAPIConnect and MTAPIDisconnect are passed through, while version 5 treats both
+ * as no-ops returning 0. If Version is set to anything other than 5 or 6, the wrappers return
+ * mtMT_BAD_VERSION without a native call, except MTAPIDisconnect, which returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -233,50 +234,39 @@
             // the caller, which turns math conversion off.
             try
             {
-                // A configured version of 0 skips straight to the fixed MT5 and then MT6 attempts.
-                // Example: a setting of 6 with folder X loads X\System\MT6.dll, sets the version
-                // to 6 and reads that file's minor number.
-                if(EnvironmentSetting.Instance.MathTypeVersion != 0)
+                // MT5 comes before MT6, so when both files are present and no version is
+                // configured, version 5 is used.
+                Int16[] candidates = new Int16[] { EnvironmentSetting.Instance.MathTypeVersion, 5, 6 };
+
+                foreach(Int16 version in candidates)
                 {
-                    _hmod = Win32.KERNEL32.LoadLibrary(
-                                            Path.Combine(mathTypeDir, @"System\MT" + EnvironmentSetting.Instance.MathTypeVersion.ToString() + ".dll"));
-                    // If the configured DLL fails to load, the handle stays 0 and control falls
-                    // through to MT5 and MT6, so the version used can differ from the configured
-                    // one.
-                    if(_hmod != 0)
+                    // The wrappers below can only call MTAPI5 and MTAPI6, so a DLL of any other
+                    // version is not loaded. Only the configured entry can fail this check, and 0
+                    // there means that no version is configured.
+                    if(version != 5 && version != 6)
                     {
-                        // The configured number is stored as is. A value other than 5 or 6 makes
-                        // every wrapper below skip the native call and return 0.
-                        _version = EnvironmentSetting.Instance.MathTypeVersion;
-                        FileVersionInfo info = FileVersionInfo.GetVersionInfo(
-                                 Path.Combine(mathTypeDir, @"System\MT" + EnvironmentSetting.Instance.MathTypeVersion.ToString() + ".dll"));
-                        // Reads ProductMinorPart from the version resource of the same file that
-                        // was loaded. The value is only stored for the Minor property.
-                        _minor = info.ProductMinorPart;
-                        return;
+                        if(version != 0)
+                        {
+                            ProcessLog.Out("設定された MathType のバージョン " + version.ToString() + " には対応していないため、無視します。");
+                        }
+                        continue;
                     }
-                }
-
-                // MT5 is tried before MT6, so when both files are present and no version is
-                // configured, version 5 is used.
-                _hmod = Win32.KERNEL32.LoadLibrary(Path.Combine(mathTypeDir, @"System\MT5.dll"));
-
-                if(_hmod != 0)
-                {
-                    _version = 5;
-                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(
-                            Path.Combine(mathTypeDir, @"System\MT5.dll"));
-                    _minor = info.ProductMinorPart;
-                    return;
-                }
-
-                _hmod = Win32.KERNEL32.LoadLibrary(Path.Combine(mathTypeDir, @"System\MT6.dll"));
-
-                if(_hmod != 0)
-                {
-                    _version = 6;
-                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(
-                            Path.Combine(mathTypeDir, @"System\MT6.dll"));
+
+                    // Example: version 6 with folder X loads X\System\MT6.dll.
+                    string dllPath = Path.Combine(mathTypeDir, @"System\MT" + version.ToString() + ".dll");
+                    _hmod = Win32.KERNEL32.LoadLibrary(dllPath);
+
+                    // If the configured DLL fails to load, the next candidate is tried, so the
+                    // version used can differ from the configured one.
+                    if(_hmod == 0)
+                    {
+                        continue;
+                    }
+
+                    _version = version;
+                    // Reads ProductMinorPart from the version resource of the same file that was
+                    // loaded. The value is only stored for the Minor property.
+                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(dllPath);
                     _minor = info.ProductMinorPart;
                     return;
                 }
@@ -334,6 +324,12 @@
                         ret = MTAPI6.MTClearClipboard();
                         break;
                     }
+                default:
+                    {
+                        // No library class matches this version, so no native call is made.
+                        ret = mtMT_BAD_VERSION;
+                        break;
+                    }
             }
 
             return ret;
@@ -357,6 +353,13 @@
                         return ret;
                     }
                     break;
+                case 5:
+                    // Nothing to connect, so the result stays 0, the same value as mtOK.
+                    break;
+                default:
+                    // No library class matches this version, so there is nothing to connect to.
+                    ret = mtMT_BAD_VERSION;
+                    break;
             }
 
             return ret;
@@ -408,6 +411,10 @@
                 case 6:
                     ret = MTAPI6.MTXFormEqn(src, srcFmt, srcData, srcDataLen, dst, dstFmt, dstData, dstDataLen, dstPath, ref dims);
                     break;
+                default:
+                    // No native call is made, so dims keeps the values the caller passed in.
+                    ret = mtMT_BAD_VERSION;
+                    break;
             }
 
             return ret;
@@ -425,6 +432,10 @@
                 case 6:
                     ret = MTAPI6.MTXFormSetTranslator(options, transName);
                     break;
+                default:
+                    // No library class matches this version, so no translator is set.
+                    ret = mtMT_BAD_VERSION;
+                    break;
             }
 
             return ret;
@@ -442,6 +453,10 @@
                     break;
                 case 6:
                     ret = MTAPI6.MTEquationOnClipboard();
+                    break;
+                default:
+                    // No library class matches this version, so the clipboard is not examined.
+                    ret = mtMT_BAD_VERSION;
                     break;
             }
 
@@ -462,6 +477,10 @@
                 case 6:
                     ret = MTAPI6.MTGetPrefsFromClipboard(new StringBuilder(), 0);
                     break;
+                default:
+                    // No library class matches this version, so the clipboard is not examined.
+                    ret = mtMT_BAD_VERSION;
+                    break;
             }
 
             return ret;
